In the groups table, a group whose measured quantity or share of the total is very small reads as "0.00 m³" or "0.0 %", exactly like one that contributes nothing. Tiny but real amounts should be distinguishable from zero, so nobody dismisses them as empty.

MagnitudTexto formats Magnitud with "N2" and PorcentajeTexto formats Porcentaje with "N1". Both round, and neither looks at whether the rounding has wiped out a positive number. Under an English culture, a group with Magnitud 0.004 and Unidad "m³" reads "0.00 m³", the same as a group whose Magnitud is 0. The same happens in counting mode: a single element among 5000 is 0.02 on the 0–100 scale and reads "0.0 %". The (ConDato/Cantidad) suffix does not help, since it says how many elements carry the datum, not whether their sum is above zero.

Adding decimals would only move the point where this happens, and would change the text of every ordinary row. I prefer to keep both formats and treat just the positive values that round to zero, writing them as less than the smallest step the column can show. Then 0.004 m³ reads "< 0.01 m³" and 0.02 reads "< 0.1 %", while 12.5 m² still reads "12.50 m²" and a true zero still reads "0.00" or "0.0 %". Both getters need the same rule, so one small private helper takes the value, the step and the format.

The limit has to be half a step, not a whole one: 0.007 already rounds to "0.01" and must stay so, and exactly 0.005 should also keep its rounded text. Negative values and NaN fail the greater-than-zero test and are formatted as today. The unit and the suffix are appended afterwards, so a small partial group reads "< 0.01 m²  (3/5)". Whole-number counts return before this point and are untouched. The remark on Porcentaje that describes its text needs the small-value case added.

Magnitud and Porcentaje themselves do not change, so the window's total, which sums Magnitud and formats it itself, stays as it is. Whether anything sorts rows by these texts still has to be checked. A test should fix the culture and pin 0, 0.004, 0.005 and 12.5 for the magnitude, and 0, 0.02, 0.05 and 12.3 for the percentage, plus one small value with the suffix.

@@ -288,7 +288,8 @@
 
         /// <summary>
         /// Stored as given, already on a 0–100 scale. PorcentajeTexto adds one decimal and " %", so
-        /// 12.345 shows as "12.3 %", with the current culture's decimal separator.
+        /// 12.345 shows as "12.3 %", with the current culture's decimal separator. A positive share
+        /// that would round to zero shows as "&lt; 0.1 %" instead.
         /// </summary>
         public double Porcentaje { get; set; } = 0;
 
@@ -306,7 +307,8 @@
                 // In counting mode the text is the whole number only, with no unit and no ConDato
                 // suffix; Magnitud 7 shows as "7".
                 if (EsConteo) return Magnitud.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
-                string texto = Magnitud.ToString("N2", System.Globalization.CultureInfo.CurrentCulture);
+                // A positive magnitude that would round to "0.00" shows as "< 0.01".
+                string texto = TextoSinPerderMinimos(Magnitud, 0.01, "N2");
                 if (Unidad.Length > 0) texto += " " + Unidad;
                 // ConDato is set apart from Elementos, so the suffix appears only when it is
                 // strictly lower than the list size. Magnitud 12.5, Unidad "m²", ConDato 3 and 5
@@ -317,7 +319,20 @@
         }
 
         /// <summary>Porcentaje sobre el total, formateado para la columna % — nunca llega nulo.</summary>
-        public string PorcentajeTexto => Porcentaje.ToString("N1", System.Globalization.CultureInfo.CurrentCulture) + " %";
+        public string PorcentajeTexto => TextoSinPerderMinimos(Porcentaje, 0.1, "N1") + " %";
+
+        /// <summary>
+        /// Formatea el valor; si es positivo pero el redondeo lo dejaría en cero, devuelve
+        /// "&lt; paso", donde `paso` es el menor valor que el formato puede mostrar.
+        /// </summary>
+        private static string TextoSinPerderMinimos(double valor, double paso, string formato)
+        {
+            var cultura = System.Globalization.CultureInfo.CurrentCulture;
+            // From half a step upwards the format already rounds to a visible value.
+            if (valor > 0 && valor < paso / 2) return "< " + paso.ToString(formato, cultura);
+            return valor.ToString(formato, cultura);
+        }
+
         public MelmeBex.Helpers.Sectorizar.Rgb Color
         {
             get => _color;
